Scan in PathObstructionPoints is harder to follow than the job it does. After any walk that finds an obstruction, it walks the rest of the terrain profile again, although that repeat can never find anything new. The NaN checks on its inputs and the slope arithmetic are also each written out three times. Please simplify Scan so that it goes over the profile once and states each rule in one place. The recorded obstruction indices, their order, the logged messages and the conditions that stop a scan must all stay exactly as they are today.

The part of Scan that finds obstructions is a for loop wrapped in a do loop. The inner loop keeps an anchor, which is a distance and an elevation, and a limit slope held in _dDiffMax. When the slope from the anchor to a point is greater than the limit, the index goes into m_Obstructions, the anchor moves to that point, and the limit becomes the slope from there to the end antenna. The outer loop repeats all of this, starting just after the latest obstruction, until a pass finds nothing.

The outer loop looks as if it matters, so I want to be sure before I remove it. The anchor and the limit change only inside the branch that records an obstruction, and they change immediately, in the middle of the pass. Every point after the last recorded obstruction is therefore already compared, in that same pass, against that obstruction's own anchor and limit. None of those points exceeds the limit, otherwise one of them would be the last obstruction instead.

The next pass starts at _iLastObstacleIx + 1 with the same anchor and the same limit, so it makes exactly those comparisons again and gets the same answers. It cannot record anything, the flag stays false, and the loop ends. So the do loop runs once when the path is clear and twice when it is not, and the second run never contributes. This relies on GetDistanceToPoint and GetEvelationAtPoint returning the same value for the same index during a scan, which is probably safe for a terrain profile but is worth a quick check.

A small example shows it. Both antennas are at 100, the path is 10 km long, and the terrain points lie at 0, 4, 5 and 10 km with 150 at 4 km and 140 at 5 km. The starting limit is 0. Index 1 has slope 50 / 4 = 12.5, so it is recorded and the limit becomes -50 / 6, about -8.3. Index 2 has slope -10 and is not recorded. Today a second pass then reads index 2 again, gets -10 again, and stops. With one pass the result is the same list holding only index 1, without that extra read.

A case with two obstructions behaves the same way. I keep the 150 peak at 4 km, raise the point at 5 km to 145 and put a point of 110 at 8 km before the final one. The 5 km point now has slope -5, which is above -8.3, so index 2 is recorded and the limit becomes -45 / 5 = -9. The 8 km point has slope -35 / 3, about -11.7, and is rejected. The present code rejects it a second time in its extra pass; a single pass rejects it once. Both give indices 1 and 2 in that order.

With the outer loop gone, the flag and _iLastObstacleIx have no purpose, since they exist only to drive the repeat. The for loop can simply start at 1, which is the value the present code computes for its first pass, and keep the bound _iNumPoints-1. A profile with two points or fewer still does no iterations. I also put a short comment on the loop explaining why one pass is enough, because without it someone could reasonably wonder whether moving the limit calls for another look.

The second repetition is the slope itself. It is written once for the starting limit, once for the current point and once for the new limit, each time with different variable names and one time split over an extra _dDistDiff. All three are the slope between two points given as distance and elevation, so one small private method, GetSlope, covers them. The starting limit is then visibly the same calculation as the later one, taken from the anchor at distance 0.0, which is the idea behind the algorithm.

The numbers do not shift because of this. The starting limit divides by _dTotalLength today and by _dTotalLength minus 0.0 afterwards, and subtracting zero from a double returns the same value. The other two uses keep the same subtractions and the same division. A zero total length still divides by zero and gives an infinity or a NaN as it does now, and I add no special treatment for it.

NaN needs care in the comparison. A NaN elevation makes the slope NaN, and the greater-than test against the limit is then false, so the point is passed over. If I inverted the test to skip early when the slope is less than or equal to the limit, a NaN would fall through and be recorded as an obstruction. I therefore keep the test in its present direction, even though an early continue would save one level of indentation.

The third repetition is the input checks. The start elevation, the end elevation and the total length each get a NaN test, a log message of the same shape and a return. I move the test and the message into a private method that takes the value and the name to print, and leave the return in Scan. Each value is still checked directly after it is read, so the order of the reads and which message appears first do not change. I considered gathering all three values and checking them together, but that would read the later ones even when the first is bad.

One oddity shows up here. The check on _dRCEndAMSL logs the text for StartRCMSL, which looks like a copy that nobody adjusted. Correcting it would change what appears in the log, and this work is meant to leave behaviour alone, so I pass the same name and the message comes out character for character as before. It is easy to put right separately, since the name is then a single argument at the call.

The callers depend on the contents and the order of the result. PathProfile runs Scan right after constructing the object, and PathProfileControl reads the points by position and also copies ObstructionPointsList into its own index list. None of that needs to change, because Scan keeps its signature, both new methods are private, and the indices still arrive in ascending order.

A test should pin the two example profiles with their exact index lists, plus a clear path that gives an empty list and a profile with only two points. It should also include a NaN elevation in the middle of a profile, to hold the direction of the comparison in place. A NaN start elevation, end elevation and path length should each leave the list empty, and if the log can be captured, the three messages are worth asserting as they stand.

@@ -47,61 +47,65 @@
 				return ;
 			}
 			double _dRCStartAMSL = m_PathProfile.StartRCAMSL.Value;
-			if (Double.IsNaN(_dRCStartAMSL)) {
-				Log.Error("Incorrect StartRCMSL. Scan() failed in PathObstructionPoints.");
+			if (!IsScanInputValid(_dRCStartAMSL, "StartRCMSL")) {
 				return;
 			}
 			
 			double _dRCEndAMSL = m_PathProfile.EndRCAMSL.Value;
-			if (Double.IsNaN(_dRCEndAMSL)) { 
-				Log.Error("Incorrect StartRCMSL. Scan() failed in PathObstructionPoints.");
+			if (!IsScanInputValid(_dRCEndAMSL, "StartRCMSL")) {
 				return;
 			}
 			TerrainProfile _TerrainProfile = m_PathProfile.TerrainProfile;
 			double _dTotalLength = _TerrainProfile.TotalLength.Value;			
-			if (Double.IsNaN(_dTotalLength)) {
-				Log.Error("Incorrect Path Length. Scan() failed in PathObstructionPoints.");
+			if (!IsScanInputValid(_dTotalLength, "Path Length")) {
 				return;								
 			}
 			int _iNumPoints = _TerrainProfile.NumTerrainPoints;
 
-			// Starting limit: the slope of the straight line from the start antenna elevation to
-			// the end antenna elevation over the whole path.
-			double _dDiff = (_dRCEndAMSL - _dRCStartAMSL) / _dTotalLength;
-			double _dDiffMax = _dDiff;
-			double _dMaxDiffLast, _dDst, _dElevation, _dDistDiff;
+			// The anchor starts at the start antenna. The starting limit is the slope of the
+			// straight line from there to the end antenna elevation over the whole path.
+			double _dLastDistance = 0.0;
 			double _dLastElevation = _dRCStartAMSL;
+			double _dDiffMax = GetSlope(_dLastDistance, _dLastElevation, _dTotalLength, _dRCEndAMSL);
 
-			double _dLastDistance = 0.0;
-			int _iLastObstacleIx = 0;
-			bool _bDifoundAtLeastOneStep;
-			do {
-				_bDifoundAtLeastOneStep = false;
+			// The first and last terrain points are skipped. One pass is enough: the anchor and
+			// the limit move as soon as an obstruction is found, so all points after the latest
+			// obstruction are compared with its own anchor and limit.
+			for (int _iIndex = 1; _iIndex < _iNumPoints-1; _iIndex++) {
+				double _dDst = _TerrainProfile.GetDistanceToPoint(_iIndex).Value;
+				double _dElevation = _TerrainProfile.GetEvelationAtPoint(_iIndex).Value;
 
-				// The first and last terrain points are skipped, and each pass starts just after
-				// the latest obstruction.
-				for (int _iIndex = _iLastObstacleIx + 1; _iIndex < _iNumPoints-1; _iIndex++) {
-					_dDst = _TerrainProfile.GetDistanceToPoint(_iIndex).Value;
-					_dElevation =  _TerrainProfile.GetEvelationAtPoint(_iIndex).Value;
+				// A point that is steeper from the current anchor than the current limit sticks
+				// out above the line and becomes an obstruction.
+				if (GetSlope(_dLastDistance, _dLastElevation, _dDst, _dElevation) > _dDiffMax) {
+					m_Obstructions.Add(_iIndex);
+					_dLastDistance = _dDst;
+					_dLastElevation = _dElevation;
+					// The new limit is the slope from this obstruction to the end antenna. For
+					// example, with both ends at 100 and a 10 km path, a 150 peak at 4 km
+					// gives a limit of -50 / 6 ≈ -8.3, so a 140 point at 5 km (slope -10) does
+					// not count.
+					_dDiffMax = GetSlope(_dLastDistance, _dLastElevation, _dTotalLength, _dRCEndAMSL);
+				}
+			}
+		}
 
-					_dDistDiff = _dDst - _dLastDistance;
-					// Slope from the current anchor to this point. A point that is steeper than
-					// the current limit sticks out above the line and becomes an obstruction.
-					_dMaxDiffLast = (_dElevation - _dLastElevation) / _dDistDiff;
-					if (_dMaxDiffLast > _dDiffMax) {
-						m_Obstructions.Add(_iIndex);
-						_dLastElevation = _dElevation;
-						_iLastObstacleIx = _iIndex;
-						_dLastDistance = _dDst;
-						// The new limit is the slope from this obstruction to the end antenna. For
-						// example, with both ends at 100 and a 10 km path, a 150 peak at 4 km
-						// gives a limit of -50 / 6 ≈ -8.3, so a 140 point at 5 km (slope -10) does
-						// not count.
-						_dDiffMax = (_dRCEndAMSL - _dLastElevation) / (_dTotalLength - _dDst);
-						_bDifoundAtLeastOneStep = true;
-					}
-				}
-			} while (_bDifoundAtLeastOneStep);
+		/// <summary>
+		/// Logs an error under the given name and returns false when a scan input is NaN.
+		/// </summary>
+		private static bool IsScanInputValid(double a_dValue, string a_sName) {
+			if (Double.IsNaN(a_dValue)) {
+				Log.Error("Incorrect " + a_sName + ". Scan() failed in PathObstructionPoints.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Slope of the straight line between two points given by distance and elevation.
+		/// </summary>
+		private static double GetSlope(double a_dFromDistance, double a_dFromElevation, double a_dToDistance, double a_dToElevation) {
+			return (a_dToElevation - a_dFromElevation) / (a_dToDistance - a_dFromDistance);
 		}
 
 		/// <summary>
